Stopping the drive monitor is slow, and a start that fails can leave it unusable. Stop and Dispose hold the caller until the current polling pause runs out, so a long interval freezes the caller for that long, and a pass already under way still works through every remaining drive. If the polling thread cannot be started, the monitor goes on claiming to be active, and later starts are refused as busy. Stopping should take effect promptly, leaving drives not yet examined unreported, and a failed start must leave the monitor stopped and startable again.

Both faults sit in how the monitor ends. The polling thread looks at IsActive, does a pass over the drives, then pauses for interval milliseconds. Exit is the one place that ends it, by clearing active and joining the thread. The pause knows nothing of the flag, and Exit touches the flag only under a condition that does not always hold.

The slow stop comes from Thread.Sleep(interval), which appears at the end of a normal pass, in the loop's catch block and in the branch for a null drive list. A sleeping thread cannot notice that active has become false. Exit clears the flag and then calls searchThread.Join(), so the caller sleeps along with the polling thread for whatever is left of the interval.

Take a monitor started with an interval of 60000 and stopped one second into a pause. Today active becomes false at once, but the thread has about 59 seconds of sleep left and Join waits for all of it. With the default of 5000 the same stop costs about four seconds. If Stop is called from a user interface thread, which is probable for a feature like this, the window is dead for that time.

The stuck state comes from the test around the flag. Start sets active to true before it calls searchThread.Start(), and its catch block relies on Exit(false) to tidy up. Exit clears active only when searchThread is not null and IsAlive is true. If creating the thread throws, the field is still null; if starting it throws, the thread is not alive. Either way the block is skipped.

Suppose searchThread.Start() throws an OutOfMemoryException. The caller gets ErrorGenericCreate, which is right, but active stays true with no thread behind it. The next Start sees IsActive and returns ErrorGenericBusy. Calling Stop first does not help, because it runs the same Exit with the same condition and still reports ErrorSuccess. The instance is finished although nothing is running.

The cure for the second fault is to clear the flag unconditionally. Exit sets active to false whatever the thread looks like, then joins only if there is a live thread, and drops the reference in every case where one is held. In the example, the failed Start leaves active false and searchThread null, so the following Start builds a fresh thread. Dropping the reference matters too, since a leftover thread object would otherwise be picked up again instead of being replaced.

For the pause I want a wait that a stop can cut short. Monitor.Wait with a timeout does that: the polling thread waits on a private lock object for up to interval milliseconds, and Exit calls PulseAll on the same object. A ManualResetEvent would work as well, but it owns a system handle, so Dispose would have to close it and Start would have to reset it. Thread.Interrupt is worse, because it could strike in the middle of a directory scan and be taken for a drive failure by the catch blocks there.

The order of flag and signal needs care. If the thread tested active, found it true, and Exit pulsed just before the wait began, the pulse would be lost and the full interval served again. So Exit changes the flag and pulses inside the lock, and WaitInterval tests the flag inside the same lock before waiting. Either the thread sees false and does not wait, or it is already waiting and gets the pulse.

Joining must happen outside that lock. Monitor.Wait has to take the lock again before it returns, so an Exit that held it while calling Join would block the very thread it is waiting for. The lock therefore covers only the assignment and the pulse. I also keep it apart from driveTable, which guards the drive records and has nothing to do with the pause.

Waking the pause does not help when the stop arrives during a pass. The for loop over the drives has no look at IsActive at its head, so with six drives and a stop during the second, the other four are still examined. A check at the top of each iteration ends the pass after the drive in hand. I do not abandon a drive halfway: it may already be recorded, and leaving then would keep the record while losing its report.

A caller can notice one consequence. A new drive that the cut-short pass has not reached is no longer reported after the stop is requested, whereas today it would be. That seems right, since the caller has just asked for monitoring to end. The drive being examined at that moment may still produce its report, and Exit still waits for it, so a slow device can delay the stop by the time its own examination takes.

The interval itself keeps its meaning. Zero is still accepted, and a wait of zero milliseconds returns straight away, much as Sleep(0) does. Negative values never reach the field through Start, which matters because Monitor.Wait reads -1 as waiting for ever. Without a stop nobody pulses the lock, so passes stay spaced as they are now. As for the flag, the latest point at which the thread learns of a stop is WaitInterval, which reads it under the lock.

The constructor takes no arguments and stays that way, which suits the factory that creates the monitor with a plain new. The return codes of Start and Exit also keep their values. Several comments do need to follow the code: the ones saying that the flag is read once per pass, that Join can block for about one interval, and that Sleep(0) is the only pause at zero would all be wrong afterwards.

A test should start the monitor with a long interval such as 60000, let the first pass finish, call Stop and require it to return far sooner than the interval, with IsActive false. Starting again afterwards should give ErrorSuccess. The failed start is harder to force, but a derived test class can set the protected active field to true with no thread held, call Stop, and check that IsActive is false and that Start succeeds. Under the present condition that test gets ErrorGenericBusy.

@@ -7,8 +7,9 @@
  * It records each remaining ready drive once, and for drives first seen after the initial pass it
  * collects candidate folders with GetDirectoryList, runs a write test and invokes the handler
  * asynchronously with the result code. Stop, Dispose and Exit end the thread by clearing the
- * active flag and joining it; driveTable is locked on itself because the thread and Clear both
- * change it.
+ * active flag, waking the thread from its pause between passes and joining it; a pass under way
+ * ends after the drive in hand. driveTable is locked on itself because the thread and Clear both
+ * change it, while waitLock guards only the stop request and the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         protected System.Collections.Hashtable driveTable = new System.Collections.Hashtable();
         /// <summary>Tԗ(~b)</summary>
         protected Int32 interval = 5000;
+        /// <summary>
+        /// Lock object for the pause between passes. Exit clears active and pulses it while holding
+        /// the lock, so a stop request cannot slip in between the check and the wait.
+        /// </summary>
+        private readonly Object waitLock = new Object();
         //*****189Œǉ start *****
         /// <summary>€f[^f[^zXԉʒu</summary>
         protected const String root = "DATA";
@@ -218,8 +224,8 @@
         {
             get
             {
-                // The polling loop reads this flag once per pass, so Exit clearing it makes the
-                // loop leave at its next check.
+                // The polling loop reads this flag before each pass and before each drive within a
+                // pass, so Exit clearing it makes the loop leave after the drive in hand.
                 return active;
             }
         }
@@ -290,7 +296,8 @@
             // d
             if (IsActive)
             {
-                // Returns Busy instead of starting a second polling loop.
+                // Returns Busy instead of starting a second polling loop. A start that failed does
+                // not count as running, because Exit has cleared active again.
                 return BesErrorID.ErrorGenericBusy;
             }
 
@@ -300,7 +307,8 @@
                 if (0 <= interval)
                 {
                     // Negative intervals are ignored and the previous value (5000 ms by default)
-                    // is kept; 0 is accepted, leaving Sleep(0) as the only pause between passes.
+                    // is kept, so WaitInterval never sees -1, which would mean an endless wait; 0
+                    // is accepted, leaving a zero-length wait as the only pause between passes.
                     this.interval = interval;
                 }
 
@@ -317,7 +325,8 @@
                 }
                 // Background status lets the process end even if Stop or Dispose is never called.
                 searchThread.IsBackground = true;
-                // active was set to true before this, so the loop's first IsActive check passes.
+                // active was set to true before this, so the loop's first IsActive check passes;
+                // if Start throws, the catch below has Exit set it back to false.
                 searchThread.Start();
 
                 // 
@@ -325,8 +334,9 @@
             }
             catch
             {
-                // On any failure creating or starting the thread, Exit(false) runs with driveTable
-                // kept, and the caller receives ErrorGenericCreate.
+                // On any failure creating or starting the thread, Exit(false) clears active and
+                // drops the thread that never ran, with driveTable kept. The caller receives
+                // ErrorGenericCreate and may call Start again.
                 Exit(false);
 
                 return BesErrorID.ErrorGenericCreate;
@@ -390,15 +400,30 @@
         {
             try
             {
-                // Only a live thread is signalled and joined. Join can block for about one
-                // interval, since the loop rechecks IsActive only after its Sleep.
-                if (searchThread != null && searchThread.IsAlive)
+                // The flag is cleared whether or not a thread is alive, so a failed Start does not
+                // leave the monitor marked as active. Flag and pulse share one lock with the check
+                // in WaitInterval, so the thread either sees the flag or receives the pulse.
+                lock (waitLock)
                 {
                     // sۑ
                     active = false;
+                    System.Threading.Monitor.PulseAll(waitLock);
+                }
+
+                // Joining happens outside waitLock, because the woken thread has to take that lock
+                // again before it can leave its wait.
+                if (searchThread != null)
+                {
+                    // A thread that never started or has already ended needs no waiting, but its
+                    // reference is dropped all the same so that Start creates a new one.
+                    Boolean running = searchThread.IsAlive;
 
                     // XbhI҂
-                    searchThread.Join();
+                    if (running)
+                    {
+                        // Blocks at most until the drive in hand has been examined.
+                        searchThread.Join();
+                    }
 
                     // rۑj
                     searchThread = null;
@@ -418,6 +443,24 @@
             {
                 // Exceptions from Join or Clear become ErrorGenericElse instead of propagating.
                 return BesErrorID.ErrorGenericElse;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the polling thread for one interval, or until Exit asks it to stop.
+        /// </summary>
+        private void WaitInterval()
+        {
+            lock (waitLock)
+            {
+                // A stop requested before this point has already pulsed, so waiting now would
+                // serve the whole interval for nothing.
+                if (active)
+                {
+                    // Releases waitLock while waiting; returns on the pulse from Exit or when the
+                    // interval has passed. The loop checks IsActive next in both cases.
+                    System.Threading.Monitor.Wait(waitLock, interval);
+                }
             }
         }
 
@@ -660,7 +703,7 @@
                         // A null drive list still ends the initial pass, so drives attached later
                         // are reported.
                         init = false;
-                        System.Threading.Thread.Sleep(interval);
+                        WaitInterval();
                         continue;
                     }
 
@@ -671,6 +714,14 @@
                     // in order: floppy letters, BWR or BWS labels, then drive type and bus.
                     for (Int32 i = 0; i < drives.Length; ++i)
                     {
+                        // A stop request ends the pass between two drives, never in the middle of
+                        // one, so no drive is left recorded with its report missing. Drives not
+                        // reached are neither recorded nor reported.
+                        if (!IsActive)
+                        {
+                            break;
+                        }
+
                         //add 2016.10.08 II-VS-02GpƗpȉhCuAGN[uăBlT@C폜 start
                         //O`FbNοis/BeFiúj
                         if (IsExcludeFloppyDrive(drives[i]))
@@ -841,12 +892,14 @@
                     }
 
                     // Clearing init only after a full pass means every drive seen in this pass was
-                    // recorded without a report.
+                    // recorded without a report. A pass cut short by a stop request gets here too,
+                    // but the loop ends right after it and init is not used again.
                     init = false;
 
                     // Pause between passes; with the default 5000 ms, a newly inserted drive is
-                    // reported within about five seconds plus the scan time.
-                    System.Threading.Thread.Sleep(interval);
+                    // reported within about five seconds plus the scan time. A stop request cuts
+                    // the pause short.
+                    WaitInterval();
                 }
                 catch
                 {
@@ -854,7 +907,7 @@
                     // the usual pause; drives not reached are examined on the next pass.
                     init = false;
 
-                    System.Threading.Thread.Sleep(interval);
+                    WaitInterval();
                 }
             }
         }
